An Ubidium device can only be reached on port 443, because the address we build always ends in that port. When a device sits behind a forwarded port, typing the port after the host, such as finishline:8443, gives an unusable address with two ports in it. Please let the host entry carry an optional port and connect there. Entries without a usable port, IPv6 addresses without brackets included, must give the same address as today, and saved settings must keep their format. Code holding the settings should also be able to read the port in use.

Url is put together from three pieces: the https scheme, whatever Hostname holds, and a literal ":443". The port is therefore not a setting at all. A device that answers on another port, for example behind a router that forwards one port per timing point, cannot be addressed through these settings.

The obvious thing for a user to try is to type the port behind the host. With Hostname set to "finishline:8443", the present getter returns "https://finishline:8443:443". That has two ports and is not a valid address, so the connection built on it can only fail. Nothing in the getter looks at the text it is given, so the mistake shows up only when something tries to use the address.

I have two ways to offer a port. One is a separate settable number next to the host. The other is to understand the port where people already write it. The settings dialog passes a single host text into Hostname and nothing else, so a separate number would have no way in for users until that dialog grows a field. It would also add a value to the saved settings. Reading the port out of Hostname needs neither, so I go with that.

Hostname itself has to keep returning exactly what was assigned. The dialog reads it back to preselect the host, and ToString returns it too, so cutting the port off in the setter would lose it on the next round through the dialog. The split therefore happens on reading, in a private helper that hands out a host and a port, and Url joins the two. The stored text stays "finishline:8443", and ToString shows the port with no work of its own.

The split looks at the last colon. For "finishline:8443" it gives the host "finishline" and the port 8443, so Url becomes "https://finishline:8443". For plain "finishline" there is no colon, the whole text stays the host, the port is the default 443, and Url is "https://finishline:443", which is what the present line returns. An explicit "finishline:443" now gives that same address instead of one ending in ":443:443".

IPv6 is where a careless split would do harm. In "::1" the last colon belongs to the address, and taking 1 as a port would be wrong. So when the part before the last colon contains another colon, I accept a port only if that part starts with "[" and ends with "]". "[::1]:8443" then splits into "[::1]" and 8443. "[::1]" alone does not split, because the text before its last colon lacks the closing bracket, and it still yields "https://[::1]:443".

An unbracketed "::1" is left whole and gives "https://::1:443", as it does today. That address is no good, but guessing at brackets is a separate question, and the request is that entries without a usable port keep their result. The same rule leaves a pasted address with a scheme and a port alone, since it has two colons and no brackets.

The text after the colon must be a real port. I parse it with NumberStyles.None and the invariant culture, so only digits pass: no sign, no spaces, no separators. The value must also lie between 1 and 65535. "finishline:abc", "finishline:0", "finishline:70000" and "finishline:" all fail this and fall back to the whole text plus 443, exactly the string the present line builds. Throwing from the getter or the setter would be a new failure for callers that only assign a host, so I do not do that.

Two small inputs remain. A null Hostname gives "https://:443" today, because string concatenation treats null as empty. The helper returns early for null and Url still concatenates, so the result is the same. A text that begins with its only colon, such as ":8443", has no host in front, so it is not split either.

Reading the port deserves a property of its own, so that nobody has to take Url apart again. Port is read-only and returns the number Url uses, 443 when none is typed. The settings are probably written out with System.Text.Json, as the serialization namespace is already imported here, and that serializer includes read-only properties by default. I mark Port with JsonIgnore so that the saved format gains nothing. Hostname already carries the information, and older saved hosts load as before.

Change notification needs a decision as well. The header comment says that assigning Hostname changes Url while PropertyChanged names only Hostname, and Port now falls under the same rule. Raising Url and Port too would look tidy, but the connection class subscribes to this event and probably reconnects on it, so extra events for one assignment could mean extra reconnects. A new port can only arrive through Hostname, so the existing event already covers it. I extend the header comment to mention Port and leave the events alone.

The connection class takes its address from Url both for connecting and for its log messages, so it follows the typed port without any change of its own. I still want to check that the dialog accepts a colon in the host text. If it validates or filters what is typed, that would need its own follow-up, but the settings side is complete without it, since a host with a port can also come from saved settings.

A test should pin both properties per input: "finishline" gives port 443, "finishline:8443" gives 8443, and "[::1]:8443" keeps its brackets. It should hold 1 and 65535 as accepted and 0 and 65536 as refused, and check that refused entries, "::1" and null produce the same Url string as the old concatenation. It should also assert that Hostname returns the text with its port, that one assignment raises one event named Hostname, and that serializing the settings with System.Text.Json writes no Port.

@@ -1,12 +1,14 @@
 /*
  * Defines two EventArgs types that carry a received Passing or Status to event handlers, plus the
  * settings object for one Ubidium device. The settings class implements ITimingSettings and
- * INotifyPropertyChanged. It computes Url from Hostname on every read, so assigning Hostname also
- * changes Url, but PropertyChanged names only Hostname.
+ * INotifyPropertyChanged. Hostname may carry a port ("host:port"). Url and Port are computed from
+ * Hostname on every read, so assigning Hostname also changes both, but PropertyChanged names only
+ * Hostname.
  */
 using evdaro.Communication;
 using evdaro.Communication.Timing;
 using System;
+using System.Globalization;
 using System.Text.Json.Serialization;
 using RaceResult.Ubidium;
 using System.ComponentModel;
@@ -52,6 +54,13 @@
     public class RaceresultUbidiumTimingSettings : ITimingSettings, INotifyPropertyChanged
     {
         /// <summary>
+        /// Used whenever Hostname does not end in a usable port.
+        /// </summary>
+        private const int DefaultPort = 443;
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        /// <summary>
         /// This placeholder stays in effect until a real host is assigned; Url then builds from it
         /// unchanged.
         /// </summary>
@@ -73,6 +82,11 @@
             }
         }
 
+        /// <summary>
+        /// Name or IP address of the device, optionally followed by a port, as in "host:8443". An
+        /// IPv6 address needs brackets to take a port, as in "[::1]:8443". The text is kept exactly
+        /// as assigned, including the port.
+        /// </summary>
         public string Hostname
         {
             get
@@ -86,11 +100,29 @@
             }
         }
 
+        /// <summary>
+        /// Address of the device, always https and always with an explicit port.
+        /// </summary>
         public string Url
         {
             get
             {
-                return "https://" + Hostname + ":443";
+                SplitHostname(out string? host, out int port);
+                return "https://" + host + ":" + port;
+            }
+        }
+
+        /// <summary>
+        /// The port that Url points to. It follows from Hostname, so it has no setter and is kept out
+        /// of the saved settings.
+        /// </summary>
+        [JsonIgnore]
+        public int Port
+        {
+            get
+            {
+                SplitHostname(out _, out int port);
+                return port;
             }
         }
 
@@ -137,6 +169,48 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Splits Hostname into the host and the port for Url. Text that does not end in a usable
+        /// port counts as host in full and gets DefaultPort.
+        /// </summary>
+        private void SplitHostname(out string? host, out int port)
+        {
+            host = Hostname;
+            port = DefaultPort;
+
+            if (host == null)
+            {
+                return;
+            }
+
+            int separator = host.LastIndexOf(':');
+            if (separator <= 0)
+            {
+                return;
+            }
+
+            // An IPv6 address has colons of its own. Only brackets make it clear that the last colon
+            // starts a port, so "::1" stays whole while "[::1]:8443" is split.
+            string hostPart = host.Substring(0, separator);
+            bool isBracketed = hostPart.StartsWith('[') && hostPart.EndsWith(']');
+            if (hostPart.Contains(':') && !isBracketed)
+            {
+                return;
+            }
+
+            // NumberStyles.None allows digits only, so signs and spaces do not pass as a port.
+            string portPart = host.Substring(separator + 1);
+            if (!int.TryParse(portPart, NumberStyles.None, CultureInfo.InvariantCulture, out int parsedPort)
+                || parsedPort < MinPort
+                || parsedPort > MaxPort)
+            {
+                return;
+            }
+
+            host = hostPart;
+            port = parsedPort;
+        }
+
         public override string ToString()
         {
             // Returns an empty string instead of null when Hostname has been set to null.
